With auto mode on, the rule fires every automatic move the instant the previous animation ends. AutoMove's choices chain straight into each other, and a proposal from an auto test flies at once. On a board that clears itself in a cascade, the player cannot follow which card went where. I'd like an optional pause before each move that AutoMove proposes, with its selection shown during the pause. The player's own moves and their ContMove follow-ups must not be slowed. The default must behave exactly as today, and the pause must not leave a half-started move or a wrong history entry behind.

Today an automatic move can start in two places. TestAutoMode asks AutoMove for a destination and calls CarrySelected right away, then BeginChain(false) and ChainSequence. Inside ChainSequence, each pass waits for the float or turner to stop, runs PostMove and reports CardMoved. It then asks ContMove and, if that gives nothing and auto mode is on, AutoMove. The returned holder goes straight into CarrySelected in the same frame. Nothing separates one automatic move from the next except the float's own travel time, and that is the whole cause of the cascade being hard to follow.

The pause belongs only in front of AutoMove's proposals. ContMove is the rule continuing the player's own action, and delaying it would make a manual move feel sluggish. So the ChainSequence change sits inside the existing branch that calls AutoMove, after AutoMove has returned a holder. ContMove results keep going straight to CarrySelected as before.

One alternative is to pause before calling AutoMove. I reject it for two reasons. First, the pause would then happen after every finished chain, even when AutoMove has nothing to offer, which holds the busy flag up, and so blocks the player, for no reason. Second, it hides the useful part. Pausing after AutoMove has set its selection means the highlighted card sits there for the length of the pause, so the player sees what is about to move before it flies. That needs no new drawing code, because AutoMove already has to set a selection for anything to move at all.

The cost of pausing after the selection is made is a window that did not exist before. During it the player may press escape, which goes through FieldEscape and DropSelection. The player may also click another card, which a subclass's CardClick probably turns into a new selection. Carrying blindly after the pause would then move the wrong cards, or none. I handle this by remembering itsSelectHolder and itsSelectCard when the pause starts and comparing them when it ends. If either differs, the automatic move is given up and whatever the player has now selected is left alone. Auto mode may also be switched off through SetAutoMode during the pause. In that case the move is given up as well, and if the shown selection is still the automatic one, it is dropped so no stray highlight remains.

This check lives in one coroutine, AutoPause. Both starting points use it through StartCoroutine, and it reports its verdict in a field, itsAutoValid, because a coroutine cannot return a value. A small predicate, NeedAutoPause, decides whether to pause at all. It requires a positive itsAutoWait and a selection (itsSelectHolder at least 0). Without a selection CarrySelected would move nothing anyway, so there is nothing to show.

TestAutoMode needs more care than the chain. Inside ChainSequence the busy flag is already up and the master has already been told of a chain, so pausing there changes nothing about the bookkeeping. In TestAutoMode, calling BeginChain before the pause would call itsMaster.CardMoving for a move that may then be abandoned. The file's own comment says CardMoving's snapshot waits until the chain is over. An abandoned pause would therefore most likely leave a history entry identical to the one before it. So during the auto-test pause I raise only itsBusyFlag. That is enough to block MoveSelected, TurnStack and further TestAutoMode calls, and RefBusy reports true to anyone waiting on it. After the pause AutoStartSequence lowers the flag and, only if the move still stands, hands over to the same carry-then-BeginChain path as before. That path does CarrySelected first, then BeginChain, which raises the flag again in the same frame. If the move is given up, the flag simply stays down.

To avoid writing that carry-then-begin path twice, I pull it out of TestAutoMode into StartAutoChain. The comment about a foreign holder giving -1 moves along with it. The no-pause branch of TestAutoMode calls StartAutoChain directly, so with a zero wait its behaviour is the same sequence of calls as today.

The setting is a public SetAutoWait(float) next to SetAutoMode, which is where the master configures the rule. A negative value is clamped to 0 with Mathf.Max, since a negative WaitForSeconds makes no sense and 0 is the documented "at once" value. The default of 0.0f means every existing caller gets exactly today's behaviour without touching anything. Both the ChainSequence branch and TestAutoMode only pause when itsAutoWait is greater than 0.

Here is the chain case with a wait of 0.4. The player drops a card, the float finishes and CardMoved is reported. ContMove returns null, and AutoMove selects holder 3 card 7 and returns a foundation holder. Today that card leaves in the same frame. With the new lines it stays highlighted for 0.4 s with the busy flag up. The selection is still holder 3 card 7, so CarrySelected runs and the chain continues, reporting the next CardMoved as before. If the player presses escape during those 0.4 s, itsSelectHolder becomes -1 and no longer matches 3. next becomes null, the loop breaks, and the busy flag is lowered at the end of ChainSequence as usual.

Here is the auto-test case with the same wait. The master calls TestAutoMode while idle, and AutoMove proposes a move from holder 5. Today CardMoving is called and cards move at once. Now the busy flag goes up, the selection shows for 0.4 s, and then either the move starts through BeginChain and CardMoving, or nothing happens and the flag is down again. The master probably polls TestAutoMode repeatedly, and those calls return early while the flag is up, so a second pause cannot stack on the first.

The ChainSequence comment that calls itself the only place a chain lowers the busy flag stays true. AutoStartSequence lowers it before any chain has begun. The header comment, however, claims that only a chain clears the busy flag, and it must mention the new pause. I reword it to say that an AutoMove proposal can wait a set pause with its selection on show, and that the busy flag is cleared by the chain or that pause.

A test should pin down several things. With the default wait, an auto test and a chain give the same number and order of CardMoving and CardMoved calls as before. With a positive wait, a ContMove follow-up still carries in the frame the previous move is reported. A proposal from TestAutoMode does not call CardMoving until the pause ends. Dropping or changing the selection during the pause gives up the move and leaves RefBusy false afterwards. Turning auto mode off during the pause clears the highlight and leaves RefBusy false. Finally, a proposal without a selection never pauses.

@@ -3,9 +3,10 @@
  * choices and the goal count. Dealing calls PlaceCard with a rising phase until it returns false,
  * then runs PostMove. A click, a stack turn or an auto test starts a chain: the busy flag goes up,
  * the master is told, and ChainSequence waits for the animation, reports the move, then keeps
- * moving through ContMove or AutoMove until neither gives a holder. The busy flag blocks every new
- * move until that chain clears it. Snapshots flatten all holders into one int array that
- * RestoreSnapshot reads back in the same holder order.
+ * moving through ContMove or AutoMove until neither gives a holder. A move that AutoMove proposes,
+ * from an auto test or inside a chain, can first wait a set pause with its selection on show. The
+ * busy flag blocks every new move until that chain, or that pause, clears it. Snapshots flatten all
+ * holders into one int array that RestoreSnapshot reads back in the same holder order.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,14 @@
     /// True while the running chain was started by the player's click; auto tests report false.
     /// </summary>
     private bool itsHandFlag;
+    /// <summary>
+    /// Seconds a move proposed by AutoMove waits with its selection on show; 0 moves at once.
+    /// </summary>
+    private float itsAutoWait = 0.0f;
+    /// <summary>
+    /// Set by AutoPause: true when the paused move may still go ahead.
+    /// </summary>
+    private bool itsAutoValid;
 
     /// <summary>
     /// Seconds waited after every PlaceCard call, including the last one that returns false.
@@ -63,6 +72,13 @@
 
     public void SetAutoMode(bool theValue) {
         itsAutoMode = theValue;
+    }
+
+    /// <summary>
+    /// Sets the pause before each automatic move; a negative value counts as 0.
+    /// </summary>
+    public void SetAutoWait(float theValue) {
+        itsAutoWait = Mathf.Max(0.0f, theValue);
     }
 
     public bool RefBusy() {
@@ -137,12 +153,33 @@
         // itsSelectHolder. AutoMove must therefore set a selection for anything to move.
         CardHolderController holder = AutoMove();
         if (holder) {
-            // A holder not in itsCardHolder gives -1, so CarrySelected moves nothing.
-            int count = CarrySelected(RefHolderIndex(holder));
-            if (0 < count) {
-                BeginChain(false);
-                StartCoroutine(ChainSequence(count, false));
-            }
+            if (NeedAutoPause()) {
+                // Busy alone holds other moves off during the pause; the master is told of the
+                // chain only when cards really leave.
+                itsBusyFlag = true;
+                StartCoroutine(AutoStartSequence(holder));
+            }
+            else {
+                StartAutoChain(holder);
+            }
+        }
+    }
+
+    private IEnumerator AutoStartSequence(CardHolderController theHolder) {
+        yield return StartCoroutine(AutoPause());
+        // BeginChain raises the flag again in the same frame if the move goes ahead.
+        itsBusyFlag = false;
+        if (itsAutoValid) {
+            StartAutoChain(theHolder);
+        }
+    }
+
+    private void StartAutoChain(CardHolderController theHolder) {
+        // A holder not in itsCardHolder gives -1, so CarrySelected moves nothing.
+        int count = CarrySelected(RefHolderIndex(theHolder));
+        if (0 < count) {
+            BeginChain(false);
+            StartCoroutine(ChainSequence(count, false));
         }
     }
 
@@ -189,6 +226,13 @@
             CardHolderController next = ContMove();
             if (!next && itsAutoMode) {
                 next = AutoMove();
+                // Only AutoMove moves pause; a ContMove move finishes the player's own move.
+                if (next && NeedAutoPause()) {
+                    yield return StartCoroutine(AutoPause());
+                    if (!itsAutoValid) {
+                        next = null;
+                    }
+                }
             }
             if (!next) {
                 break;
@@ -216,6 +260,28 @@
         return -1;
     }
 
+    private bool NeedAutoPause() {
+        // Without a selection nothing would move, so there is nothing to show.
+        return (0.0f < itsAutoWait) && (0 <= itsSelectHolder);
+    }
+
+    /// <summary>
+    /// Waits itsAutoWait with AutoMove's selection on show, then sets itsAutoValid to whether
+    /// that move may still go ahead.
+    /// </summary>
+    private IEnumerator AutoPause() {
+        int holder = itsSelectHolder;
+        int card = itsSelectCard;
+        yield return new WaitForSeconds(itsAutoWait);
+        bool same = (itsSelectHolder == holder) && (itsSelectCard == card);
+        // A selection changed or dropped by the player is left alone, and the move is given up.
+        itsAutoValid = same && itsAutoMode;
+        if (same && !itsAutoMode) {
+            // Auto mode was switched off during the pause, so the shown selection goes too.
+            DropSelection();
+        }
+    }
+
     //-------------------------------------------
     // 選択・後始末
 
